The history chart reads for a test item, for its detail view, for diet record items and for diet weight always return points from every stored record of the kind. As a user's history grows, a chart that should show only recent tests has no way to ask for that. Let code using the local contents service request just the newest given number of records in each of these four reads, in either date order, always keeping the most recent ones. The limit counts test records, not points. Existing calls must keep returning the full history in the same order.

The four chart reads, GetKensaResultItemPick, GetKensaResultItemPickForDetail, GetDietRecordResultItemPick and GetDietWeightResultItemPick, all start the same way. They convert a test kind to its stored code and take everything from GetKensaInfoAll whose TestKind equals that code. The only choice a caller has about the range is isDescending, which is about direction. Nothing in the signatures says how far back to go, so a chart of recent tests gets the whole history and has to trim it afterwards.

Trimming outside is easy to get wrong. With isDescending true the newest points come first, and with false they come last, so the caller has to cut from a different end depending on the flag. It also cannot tell from a list of points alone how many records were considered, because a record without the requested item may contribute no point. The service already has the filtered records and their TestEndDate in hand, so the cut belongs there.

I count records rather than points. For the detail read, glucose and HbA1c already give one point per record even when the record lacks the requested item, so a record is the natural unit there, and for weight there is exactly one point per diet record. Counting records also means that charts of different items with the same limit cover the same set of tests. The price is that a limit of 5 can produce fewer than 5 points when some of those records lack the item. The summary has to say so, since someone reading only the signature could expect points.

The cut has to happen newest first whatever isDescending says. I order the filtered records by TestEndDate descending, take the requested number, and leave the existing isDescending branch to decide the final order. Applying the limit after the final ordering would look simpler, but in ascending order it would keep the oldest records. Take three records of one kind dated January, March and May. Today a call with isDescending false yields January, March, May, and there is no argument that narrows it. With a limit of 2 and isDescending false the new result is March, May; with true it is May, March. A cut made after an ascending sort would have returned January and March, which is the wrong end of the history.

Existing callers must not notice anything. MstqContentsService forwards three arguments to GetKensaResultItemPick, and both it and the check result view model construct this class directly, the latter holding it as ILocalContents. Adding another optional parameter to the present methods would change their signatures, and they would probably stop satisfying the interface. So I keep each signature, default included, and give each method an overload in which the direction and the limit are both required. A call with the old arguments still binds to the old method, which passes int.MaxValue.

That route does send unlimited calls through one extra sort, so I check that it cannot disturb the order. LINQ's in-memory ordering is stable: records sharing a TestEndDate keep the client's order through the descending sort, and the later sort preserves it again. For January, March and May the old call therefore still gives all three in the same sequence. When a tie falls on the boundary, the record that comes earlier in the client's order is kept, and the same records are chosen in both directions. The additional cost is a sort of objects already loaded, which should be small beside the database reads.

Take returns an empty sequence for zero or a negative number, so such a limit gives no points rather than an exception, and a limit larger than the history simply gives everything. I see no need for a special check. The limit is reachable only through the concrete class for now; code holding an ILocalContents would need the interface to declare the new forms, which can follow once a screen there wants it.

A test should pin down the January, March, May case with a limit of 2 in both directions for each of the four reads, because each has its own query. It should also cover a record lacking the requested item, to fix that records are what is counted, and compare the old call with a very large limit on data that includes two records with equal dates.

@@ -134,9 +134,20 @@
         /// </summary>
         public IEnumerable<MstqGraphData> GetKensaResultItemPick(string kensakind, string itemCode, bool isDescending = true)
         {
+            return GetKensaResultItemPick(kensakind, itemCode, isDescending, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same points, but drawn only from the maxRecords newest records of the test kind. The
+        /// limit counts records, not points, so a record without the item still uses up a place.
+        /// </summary>
+        public IEnumerable<MstqGraphData> GetKensaResultItemPick(string kensakind, string itemCode, bool isDescending, int maxRecords)
+        {
             List<MstqGraphData> contentsList = new List<MstqGraphData>();
             kensakind = CommonDef.TestKindToCode(kensakind); //検査種別
-            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kensakind));
+            // Cut newest first whatever the direction; isDescending only decides the output order.
+            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kensakind))
+                .OrderByDescending(x => x.TestEndDate).Take(maxRecords);
             if (kensas != null)
             {
                 if (isDescending)
@@ -192,9 +203,19 @@
         /// </summary>
         public IEnumerable<MstqGraphData> GetKensaResultItemPickForDetail(string kensakind, string itemCode, bool isDescending = true)
         {
+            return GetKensaResultItemPickForDetail(kensakind, itemCode, isDescending, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same points, but drawn only from the maxRecords newest records of the test kind,
+        /// whichever direction they are returned in. The limit counts records, not points.
+        /// </summary>
+        public IEnumerable<MstqGraphData> GetKensaResultItemPickForDetail(string kensakind, string itemCode, bool isDescending, int maxRecords)
+        {
             List<MstqGraphData> contentsList = new List<MstqGraphData>();
             kensakind = CommonDef.TestKindToCode(kensakind); //検査種別
-            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kensakind));
+            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kensakind))
+                .OrderByDescending(x => x.TestEndDate).Take(maxRecords);
             if (kensas != null)
             {
                 if (isDescending)
@@ -295,10 +316,20 @@
         /// </summary>
         public IEnumerable<MstqGraphData> GetDietRecordResultItemPick(string itemCode, bool isDescending = true)
         {
+            return GetDietRecordResultItemPick(itemCode, isDescending, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same points, but drawn only from the maxRecords newest diet records, whichever
+        /// direction they are returned in. The limit counts records, not points.
+        /// </summary>
+        public IEnumerable<MstqGraphData> GetDietRecordResultItemPick(string itemCode, bool isDescending, int maxRecords)
+        {
             List<MstqGraphData> contentsList = new List<MstqGraphData>();
             string kind = CommonDef.TestKindToCode(Resources.Msg_DietRecord); //食事記録
             itemCode = CommonDef.ItemNameToCode(itemCode); //検査項目コード
-            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kind));
+            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kind))
+                .OrderByDescending(x => x.TestEndDate).Take(maxRecords);
             if (kensas != null)
             {
                 if (isDescending)
@@ -415,9 +446,19 @@
         /// </summary>
         public IEnumerable<MstqGraphData> GetDietWeightResultItemPick(bool isDescending = true)
         {
+            return GetDietWeightResultItemPick(isDescending, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same points, but only for the maxRecords newest diet records, whichever direction they
+        /// are returned in.
+        /// </summary>
+        public IEnumerable<MstqGraphData> GetDietWeightResultItemPick(bool isDescending, int maxRecords)
+        {
             List<MstqGraphData> contentsList = new List<MstqGraphData>();
             string kind = CommonDef.TestKindToCode(Resources.Msg_DietRecord);
-            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kind)); //食事記録
+            var kensas = SQLiteClient.getInstance().GetKensaInfoAll().Where(x => x.TestKind.Equals(kind)) //食事記録
+                .OrderByDescending(x => x.TestEndDate).Take(maxRecords);
             if (kensas != null)
             {
                 if (isDescending)
